Pressing Escape to leave observe mode brings the menu back and resets the camera, but it does not silence the model. If a random voice clip has just started, it plays to the end over the menu, and the lip-sync routine keeps moving the mouth with it. Leaving observe mode should cut off that voice and its lip sync at once, without touching the menu's own transition effect or unrelated sounds on the same audio source. A new clip should also never run two lip syncs on the mouth at the same time.

Right now `randomvoice` runs every 10 seconds through `InvokeRepeating`. When `ObserveNow` is true it picks a clip from `RandomVoice` and sets it on both the model's AudioSource and its `FacialMouth`. It starts playback, then starts `NekomimiFacialMouth.LipSync()` as a coroutine on this component. The enumerator is passed straight into `StartCoroutine_Auto`, so nothing keeps a handle on it. Nothing remembers which clip was started either.

The Escape branch in `Update` starts the menu effect, hides `InstructGui`, locks camera control, calls `resetcam`, turns random orbiting back on and clears `ObserveNow`. Clearing the flag stops future calls from speaking, but nothing touches a clip that is already playing. Say the repeating call fires at 20 s and picks "RandomVoice2", which the main scene builds with a length of 2.5. If the user presses Escape at 21 s, the menu comes back while the clip keeps going until 22.5 s and the mouth keeps animating for that time. With this fix the clip and the lip sync both stop at 21 s, in the same frame as the rest of the Escape handling.

The cause is that the voice is the one part of observe mode the exit path does not undo, because the code keeps no reference it could undo it with. So I keep two private fields: the enumerator handed to `StartCoroutine_Auto`, and the clip that was played. A new method on the component uses them to stop that one coroutine with `StopCoroutine` and to stop the AudioSource. The Escape branch calls it, and so does `randomvoice` before it starts a new clip. The second call means a leftover lip sync from a long clip cannot keep running next to a fresh one and fight over the mouth.

One simpler option is `StopAllCoroutines`. I rule it out because the Escape branch starts `MainMenuStacker.RunTheEffect()` on this same component just before the cleanup. A blanket stop would kill the menu animation that Escape is meant to trigger. Stopping by the stored enumerator affects only the lip sync. The menu effect keeps running, and so does any other coroutine this component starts.

The second option is to call `audio.Stop()` without condition. The AudioSource belongs to the model, and other code probably uses it too, for example during a game. So I stop it only when its `clip` is still the clip this component set and `isPlaying` is true. If something else has put its own clip on the source since then, that sound is left alone. In either case the remembered clip is cleared afterwards, so a later call does nothing when there is nothing of ours left to stop.

Edge cases. Pressing Escape before any voice has played finds both fields null and does nothing. Pressing it after a clip has ended naturally finds `isPlaying` false and leaves the source alone. If `LipSync` has already finished, `StopCoroutine` on a finished enumerator does nothing, and the field is cleared anyway. In `randomvoice` the stop happens before the new clip is set. This ordering matters, because the clip check compares against the old remembered clip, and at that point the source still holds it. The check therefore still matches and stops the old clip, which is fine since `Play` would restart the source anyway. The new clip is stored after playback starts, and the new enumerator just before the lip sync starts. `Hide_n_active` needs no change. The flag check in `randomvoice` already keeps new clips from starting outside observe mode.

One thing still has to be checked. `LipSync` probably returns the mouth to a neutral shape when it reaches its end on its own. Stopping it partway may leave the last mouth shape in place until the next clip plays. Resetting the mouth would need knowledge of `FacialMouth` internals beyond the `sounds` field and `LipSync`. I leave that out rather than guess.

The header comment says Escape undoes each step and resets the camera. I extend it to say that Escape also cuts off a running voice and lip sync. The `randomvoice` summary gains a sentence saying earlier playback is stopped first. The new method gets its own summary saying it leaves other coroutines and foreign clips untouched. No public member is renamed and no existing caller changes. The main scene and the tests set `RandomVoice` as before, and `resetcam`, which the play buttons call, is untouched.

A test should put `ObserveNow` to true and call `randomvoice` with a single clip. It should then simulate Escape and assert that the AudioSource is no longer playing and that the lip-sync coroutine has stopped. A second case should swap a different clip onto the source before Escape and assert that this clip keeps playing. A third should check that the menu effect coroutine still runs after Escape.

@@ -1,8 +1,8 @@
 /*
  * Switches between the idle menu view and a free observe mode around the model. Entering stops
  * random orbiting, hides the menu, shows the instructions and unlocks camera control at rotate
- * speed 5. Escape undoes each of these steps and resets the camera. While observing, randomvoice
- * plays a random clip with lip sync.
+ * speed 5. Escape undoes each of these steps, resets the camera and cuts off any voice clip and
+ * lip sync still running. While observing, randomvoice plays a random clip with lip sync.
  */
 using UnityScript.Lang;
 
@@ -16,10 +16,15 @@
 	public bool ObserveNow = false;
 	public UnityEngine.AudioClip[] RandomVoice;
 	
+	// Clip and lip sync started by the last randomvoice call, kept so they can be cut off early.
+	private UnityEngine.AudioClip CurrentVoice;
+	private System.Collections.IEnumerator CurrentLipSync;
+	
 	
 	/// <summary>
-	/// Runs every 10 s after a first 10 s delay once Main has run. The clip is set on both the
-	/// AudioSource and FacialMouth before playback and LipSync start, so both use the same sound.
+	/// Runs every 10 s after a first 10 s delay once Main has run. Any clip and lip sync still
+	/// running from an earlier call are stopped first. The clip is set on both the AudioSource and
+	/// FacialMouth before playback and LipSync start, so both use the same sound.
 	/// </summary>
 	public virtual void randomvoice()
 	{
@@ -27,10 +32,13 @@
 		{
 			UnityEngine.AudioClip RandomSelect = this.RandomVoice[UnityEngine.Random.Range(0, this.RandomVoice.Length)];
 			var NekomimiFacialMouth = (FacialMouth)this.NekomimiGlados.GetComponent(typeof(FacialMouth));
+			this.stopvoice();
 			this.NekomimiGlados.audio.clip = RandomSelect;
 			NekomimiFacialMouth.sounds = RandomSelect;
 			this.NekomimiGlados.audio.Play();
-			StartCoroutine_Auto(NekomimiFacialMouth.LipSync());
+			this.CurrentVoice = RandomSelect;
+			this.CurrentLipSync = NekomimiFacialMouth.LipSync();
+			StartCoroutine_Auto(this.CurrentLipSync);
 		}
 	}
 	public virtual void Hide_n_active()
@@ -52,6 +60,7 @@
 		{
 			StartCoroutine_Auto(MainMenuStacker.RunTheEffect());
 			InstructGui.SetActive(false);
+			stopvoice();
 			((OrbitCamera)OrbitCam.GetComponent(typeof(OrbitCamera))).DisableMobileControl = true;
 			resetcam();
 			((RandomOrbitRotate)GetComponent(typeof(RandomOrbitRotate))).RandomizeNow = true;
@@ -72,6 +81,30 @@
 		NowBack.RotateSpeed = 1;
 	}
 	
+	/// <summary>
+	/// Cuts off the clip started by randomvoice and the lip sync that drives the mouth with it.
+	/// Leaving observe mode calls this so the model stops talking once the menu comes back. The
+	/// AudioSource is only stopped while it still plays that clip, so other sounds set on it are
+	/// left alone; other coroutines on this component, such as the menu effect, keep running.
+	/// </summary>
+	public virtual void stopvoice()
+	{
+		if (this.CurrentLipSync != null)
+		{
+			StopCoroutine(this.CurrentLipSync);
+			this.CurrentLipSync = null;
+		}
+		if (this.CurrentVoice != null)
+		{
+			var VoiceSource = this.NekomimiGlados.audio;
+			if (VoiceSource.clip == this.CurrentVoice && VoiceSource.isPlaying)
+			{
+				VoiceSource.Stop();
+			}
+			this.CurrentVoice = null;
+		}
+	}
+	
 	public virtual void Main()
 	{
 		InvokeRepeating("randomvoice", 10, 10);
